The module interface and the transformer interface each declare the same operation, taking an XML document and returning the transformed one, and each has its own documentation for it. The transformer also declares its own dispose method instead of being a standard disposable, so it cannot be used in a using statement. Please state this shared contract once and have both interfaces build on it, so the two cannot drift apart and a transformer is a real IDisposable. Existing implementations with public methods and existing positional calls should keep compiling; rebuilding dependent assemblies is acceptable.

ISnapMatchModule and ITransformer overlap more than their declarations admit. Both contain a Transform that takes an XmlDocument and returns an XmlDocument, and both promise disposal. The module gets disposal by extending IDisposable, while ITransformer declares a bare void Dispose() of its own. Nothing in the type system connects the two, so code that only wants to transform a document and then clean up has to choose one of the interfaces, even though the operation has the same shape in both.

The repetition has already begun to drift. The module documents its parameter and its return value, whereas the transformer's copy leaves the returns element empty and names the parameter document instead of xmlDocument. The private Dispose is the more awkward half. It looks like the framework pattern, yet the compiler does not treat it as such: a using statement over an ITransformer variable is rejected, and an "as IDisposable" test succeeds only if the concrete class happens to list that interface as well.

I want one small base interface, IXmlDocumentTransformer, which extends IDisposable and declares the document Transform once. ISnapMatchModule extends it and keeps Configure and the string Transform. ITransformer extends it and keeps Load and SetDataSchema. I place it directly before ISnapMatchModule, so that it is read before either of the interfaces that build on it.

The obvious shortcut is to let ISnapMatchModule extend ITransformer, but that would force Load and SetDataSchema on every module, and a module is set up through Configure with a schema file name. The reverse would push Configure onto transformers. Merely adding IDisposable to ITransformer would cure the using problem but leave the duplicated operation where it is. A shared base carries exactly the common part and nothing more.

Overload resolution needs care, because the module's two Transform methods no longer sit in the same interface. C# prefers applicable methods of the more derived interface and looks at the base only when none applies. Take a module variable and the argument "<a/>": today this binds to the string overload, and it still does. Pass an XmlDocument holding the same markup: today it binds to the document overload declared on the module, and afterwards the string overload is not applicable, so it binds to the inherited one. The only difference is a literal null, which is ambiguous and rejected today and would then pick the string overload. No call that compiles now changes its target for that reason.

For the transformer, take a variable t of type ITransformer. Today t.Dispose() compiles while using (t) does not; afterwards both compile and reach the same IDisposable.Dispose slot. A class that implements ITransformer with a public Dispose and a public Transform satisfies the inherited members without being touched. A class that writes ITransformer.Dispose or ITransformer.Transform as an explicit implementation would stop compiling, since those members then belong to the bases. The implementations are probably public methods, but that should be checked in a full build.

One subtler case deserves a look. TableFinderImplementation derives from DocumentTransformerImplementation and lists IDisposable next to ITableFinder. If the base class implements ITransformer, which is likely, and the derived class hides Dispose rather than overriding it, then disposing through ITransformer reaches the base method today and would reach the derived one afterwards, because the two slots become one. That would arguably be the correct result, but it is a difference, so I have to confirm that Dispose is either overridden or simply inherited there.

The shared method needs a single parameter name, and I take xmlDocument. The module interface is described as being for a module server, so it is the one more likely to have users outside this solution. Positional calls do not care. A call through ITransformer that spells out document: as a named argument would have to be adjusted; I consider that improbable, and the compiler would point at it. Implementing classes may keep whatever parameter name they use.

The comments have to follow the move. The fuller module text goes with the shared method, so both interfaces now have a described return value. The transformer's own comment says something narrower, namely that document values become supported values, and losing that would be a pity. I keep the idea as a remark on ITransformer, where it still qualifies the inherited operation without declaring it again.

The main check is a rebuild of everything that uses these interfaces, because members change their declaring interface and old binaries should not be mixed with the new assembly. Reflection that asks typeof(ITransformer) directly for Transform or Dispose would also no longer find them there, though I doubt that anything does so. A useful test has a small fake transformer in a using block and asserts that Dispose runs once, and a fake module that records which Transform overload receives a string and which receives an XmlDocument.

@@ -58,9 +58,23 @@
   }
 
   /// <summary>
+  /// Common base of all types which transform whole XML documents and
+  /// have to be disposed after use
+  /// </summary>
+  public interface IXmlDocumentTransformer : IDisposable
+  {
+    /// <summary>
+    /// Processes an XML document and returns a transformed XML document.
+    /// </summary>
+    /// <param name="xmlDocument">The original XML document.</param>
+    /// <returns>The transformed XML document.</returns>
+    XmlDocument Transform(XmlDocument xmlDocument);
+  }
+
+  /// <summary>
   /// SnapMatchModule Interface for Module Server
   /// </summary>
-  public interface ISnapMatchModule : IDisposable
+  public interface ISnapMatchModule : IXmlDocumentTransformer
   {
     /// <summary>
     /// Configures the module parameter.
@@ -77,20 +91,16 @@
     /// <param name="xmlString">The original XML document.</param>
     /// <returns>The transformed XML document string.</returns>
     string Transform(string xmlString);
-
-
-    /// <summary>
-    /// Processes an XML document and returns a transformed XML document.
-    /// </summary>
-    /// <param name="xmlDocument">The original XML document.</param>
-    /// <returns>The transformed XML document.</returns>
-    XmlDocument Transform(XmlDocument xmlDocument);
   }
 
   /// <summary>
   /// Transform Interface is to use the Modul to transform Xml Pools
   /// </summary>
-  public interface ITransformer
+  /// <remarks>
+  /// The inherited Transform method converts the values in a document
+  /// to supported values.
+  /// </remarks>
+  public interface ITransformer : IXmlDocumentTransformer
   {
     /// <summary>
     /// Loads parameters needed for transformation
@@ -102,18 +112,6 @@
     /// </summary>
     /// <param name="dataSchema">The data schema.</param>
     void SetDataSchema(DataSchema dataSchema);
-
-    /// <summary>
-    /// Transforms the values in a document to value supported by IDMate.
-    /// </summary>
-    /// <param name="document">The document.</param>
-    /// <returns></returns>
-    XmlDocument Transform(XmlDocument document);
-
-    /// <summary>
-    /// Disposes the transformer.
-    /// </summary>
-    void Dispose();
   }
 
   /// <summary>
